Signature summaries look up the record definition for a TypeMDP in the folder the caller names, but only the first folder used in a process is ever read. Later lookups naming another folder silently get the first folder's definitions. If that first read fails, for instance because two files define the same type, later lookups answer from a half-filled table.

Each folder should answer from its own definitions. One that cannot be read completely should fail on every lookup until it is corrected, without a restart, even if another folder loaded earlier. A duplicate type should still raise ArgumentException, with a message naming the type and both files.

GetServiceType takes a path and a typeMDP, but the path matters only while the static _services field is null. The first call creates the dictionary and fills it from the .xml files of the folder it was given. Every later call skips that block and goes straight to TryGetValue, so its path is ignored. Nothing in the signature hints at this, and the result is a plausible definition from the wrong place, not an error.

Take two folders, A holding a definition for VIR and B holding a different definition for VIR plus one for LCR. Today a lookup of VIR in A returns A's entry, which is right. A following lookup of VIR in B also returns A's entry, and LCR in B returns null although B defines it. With one table per folder, the second lookup returns B's entry for VIR and the third returns B's entry for LCR, whichever folder was used first.

The second weakness has the same root. The field is assigned an empty dictionary before any file is read, so an exception halfway leaves a non-null, incomplete table behind. Suppose the files come back as a.xml with VIR, b.xml with VIR again and c.xml with LCR. The first call throws from Add at b.xml. The next call finds the field set, returns a.xml's entry for VIR and returns null for LCR, as if LCR were simply unknown. An error that shows once and then turns into a wrong answer is hard to trace.

Both go away if a table belongs to a folder and is stored only when it is complete. I keep a dictionary of tables, _servicesByFolder, and a private GetServices that returns the table for a path or builds it in a local variable. The Add into _servicesByFolder comes after the loop over the files, so any exception leaves no trace of that folder. In the example above, the second and third calls throw the same duplicate error, and once b.xml is corrected the next call loads the folder normally.

The smaller alternative is to remember the last path and reload when it changes. That fixes the wrong answers, but a process alternating between two folders would read every file again on each switch. Dropping the stored table altogether would be simpler still, but it would read the whole folder for each lookup. Keeping one table per folder preserves the single read for a process that uses only one folder, and its cost is one small dictionary per distinct folder.

For the key I use Path.GetFullPath, so a relative and an absolute spelling of one folder share a table, and a relative path follows the current directory if that moves. The comparison is ordinal. On a file system that ignores case, two spellings differing only in case are read twice, which is harmless, whereas ignoring case could merge two distinct folders on a system that respects it. A trailing separator can likewise cause a second read and nothing worse. Directory.GetFiles still receives the path as given, so the file paths it returns keep the form they have now.

The set of tables is now written whenever a new folder turns up, not just once at the start, so two threads could write to it at the same time. I therefore take a lock on _servicesByFolder around both the check and the loading. A second caller for the same folder waits and then finds the finished table. A caller for a different folder also waits during a load, which I accept because loading happens once per folder and the files are probably small. Lookups inside a finished table need no lock, since nothing changes it after it is stored.

The duplicate case deserves a better message, because it now stops every lookup in that folder and someone has to fix it. Dictionary.Add says that a key already exists, but not which files are involved. I check with TryGetValue first and throw an ArgumentException naming the type and the FileName of both entries. The exception type stays the same, so a handler for it still works. The table ignores case as before, so VIR and vir in two files still count as duplicates.

A definition with no TypeMDP element probably leaves that property null. Add rejects a null key with ArgumentNullException today, and the TryGetValue in front of it does the same. The difference is again only in what follows: the folder stays without a table instead of keeping the entries read so far. An unknown type in a folder that loads properly still gives null, because the final lookup is still TryGetValue on a complete table.

Some callers will notice. One that passes a missing or invalid folder after a successful first call is served from the first table today, whereas it will now get the exception that the same path would already raise on a first call. That follows directly from honouring the argument, and falling back to another folder's definitions would bring the original problem back. Definitions that have loaded successfully are still kept for the process, so later changes to those files are not picked up; watching for them is a separate matter.

The public signature does not change. I know the viewer tests call EditionExcel with a folder, type VIR and two colours, and that call compiles as it does now. The report class probably passes a path derived from that folder on to GetServiceType, so a run using a single folder gets the same definition. The comments saying that the first folder answers everything and that a duplicate leaves a partial table become false, so they have to be rewritten along with the code.

Tests should use two temporary folders that define the same type differently, look both up in either order, and check that each returns its own entry. Another should put a duplicate in a folder, expect ArgumentException on two successive calls with both file names in the message, then delete one file and expect the lookup to succeed. A third should check that an unknown type still returns null. Because the tables live for the whole process, each test needs a folder name of its own.

@@ -2,8 +2,9 @@
  * Static entry points for signature summaries of CFONB files, returning PDF or Excel bytes or
  * printing, each by building an EditionFichierSignatureCFonb from the same eleven arguments.
  * Compared with the CFONB edition helper, a common name replaces the banner image and there is no
- * banner colour. GetServiceType fills a static TypeMDP table once from the definition XML files of
- * the first folder given and answers every later lookup from it.
+ * banner colour. GetServiceType reads the definition XML files of each folder once into a TypeMDP
+ * table and answers from the table of the folder it is given. A folder that fails to load keeps no
+ * table, so the next lookup reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,44 @@
 	public static class EditionSignatureCFonbHelper
 	{
 		/// <summary>
-		/// Keyed by TypeMDP without case under the current culture; null until the first
-		/// GetServiceType call, then kept for the process.
+		/// One table per definition folder, keyed by the full path of the folder. Each table is
+		/// keyed by TypeMDP without case under the current culture, is stored only once complete
+		/// and is then kept for the process. Every access holds a lock on this dictionary.
 		/// </summary>
-		private static Dictionary<string, BkECServiceType> _services;
+		private static readonly Dictionary<string, Dictionary<string, BkECServiceType>> _servicesByFolder =
+			new Dictionary<string, Dictionary<string, BkECServiceType>>(StringComparer.Ordinal);
 
 		public static BkECServiceType GetServiceType(string path, String typeMDP)
 		{
-			// Same loading logic as EditionCFonbHelper.GetServiceType, but with its own cache, so
-			// the two tables are filled independently.
-			if (_services == null)
+			var services = GetServices(path);
+			BkECServiceType res = null;
+			// An unknown or unlisted type leaves res null instead of throwing.
+			services.TryGetValue(typeMDP, out res);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the complete table of a definition folder, reading its files on the first
+		/// request only. Any failure leaves the folder without a table, so the next request
+		/// tries again.
+		/// </summary>
+		private static Dictionary<string, BkECServiceType> GetServices(string path)
+		{
+			// Reads the same definitions as EditionCFonbHelper.GetServiceType, but the tables here
+			// are separate and filled independently.
+			// Relative and absolute spellings of one folder share a table.
+			var folder = Path.GetFullPath(path);
+			// Held while loading, so that a folder is read by one thread and the others wait for
+			// the finished table.
+			lock (_servicesByFolder)
 			{
-				_services = new Dictionary<string, BkECServiceType>(StringComparer.CurrentCultureIgnoreCase);
+				Dictionary<string, BkECServiceType> services;
+				if (_servicesByFolder.TryGetValue(folder, out services))
+				{
+					return services;
+				}
+				services = new Dictionary<string, BkECServiceType>(StringComparer.CurrentCultureIgnoreCase);
 				// Only .xml files directly in the folder are scanned.
 				var xmlFiles = Directory.GetFiles(path, "*.xml");
 				foreach (var xmlFile in xmlFiles)
@@ -65,18 +92,21 @@
 								}
 								xmlReader.Skip();
 							}
-							// A duplicate TypeMDP throws here, leaving the cache partly filled for
-							// later calls.
-							_services.Add(service.TypeMDP, service);
+							// Two files for one type are ambiguous: the whole folder is refused, and
+							// the message names both files so that one can be corrected.
+							BkECServiceType existing;
+							if (services.TryGetValue(service.TypeMDP, out existing))
+							{
+								throw new ArgumentException(string.Format("TypeMDP '{0}' is defined in both '{1}' and '{2}'.", service.TypeMDP, existing.FileName, service.FileName));
+							}
+							services.Add(service.TypeMDP, service);
 						}
 					}
 				}
+				// Reached only when every file was read, so a partial table is never stored.
+				_servicesByFolder.Add(folder, services);
+				return services;
 			}
-			BkECServiceType res = null;
-			// An unknown or unlisted type leaves res null instead of throwing.
-			_services.TryGetValue(typeMDP, out res);
-
-			return res;
 		}
 
 		/// <summary>
